Comparing two objects with AutoObject ignores what their arrays and lists contain: two lists of the same length but with different elements can come out equal, while identical lists built in different ways can come out different. Comparison should go by length, then by elements in order, wherever an array or list turns up, including the arrays inside dictionaries, so that real differences are noticed.

StaticCompareTo uses IComparable when both objects share a type that offers it, and otherwise walks the instance fields returned by GetFields. That works for ordinary classes but not for an array: an array is not IComparable and reflection returns no instance fields for its elements, so the loop has nothing to visit and the method returns 0. Any two arrays are therefore equal, whatever their length. A List<T> inherits the problem, because its elements sit in a private array, and the only fields left to separate two lists are internal ones such as the size and the modification counter.

Take two List<int>, one holding 1 and 2, the other 1 and 3, each filled by two calls to Add. Today the inner arrays compare as 0, the sizes are both 2, the counters agree, and the result is 0. With the elements taken into account, the counts match, 1 equals 1, and 2 against 3 gives -1. Conversely, a list that receives 1, 2 and 3 and then loses the 3 has a higher counter than one that only received 1 and 2, so today they differ; compared by content they give 0.

Handling only arrays is tempting but not enough. The inner array of a list has spare slots, so two lists with equal content and different capacity would start to differ, and the counter would still intervene. I prefer to treat every IList of identical type by Count and then by element, and to stop there for an array, an ArrayList or a List<T>, whose other fields are mere bookkeeping. A class deriving from a list may carry fields of its own, so for it the field loop still runs once the elements agree. Count comes first because the size already decides between plain lists of different lengths, and that order should hold.

I walk the elements with enumerators rather than the indexer, since the IList indexer throws on a multidimensional array, and these compare without an exception today. Two such arrays with the same elements in the same sequence but different shapes remain equal, which I accept. The check sits after the pair is recorded in Analyse, so a list that contains itself still ends. Null elements are covered by the first test of the method. Dictionaries keep their entries in arrays too, so their content now counts, in storage order: the same entries inserted in another order can compare as different.

One point still has to be checked: elements that are IComparable go through their own CompareTo, which does not receive Analyse. TClassWrite is such a type, so lists of these with references back to a parent deserve a try. Tests should pin down the two list examples, lists of unequal length, lists with equal content and different capacity, an array held in a field, a two-dimensional array, a list containing itself, and a list subclass that differs only in its own field.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Compare deux objets : par IComparable, sinon par leurs champs dans l'ordre de déclaration
+        /// Compare deux objets : par IComparable, sinon par leurs champs dans l'ordre de déclaration.
+        /// Les tableaux et les listes se comparent d'abord par leur longueur, puis par leurs éléments dans l'ordre.
         /// </summary>
         public static int StaticCompareTo(object a, object b)
         {
@@ -96,6 +97,12 @@
             if (Analyse.ContainsKey(paire))
                 return 0;
             Analyse[paire] = paire;
+            if (a is IList listeA && b is IList listeB && a.GetType() == b.GetType())
+            {
+                int ordre = CompareListes(Analyse, listeA, listeB);
+                if (ordre != 0 || EstListeSimple(a.GetType()))
+                    return ordre;
+            }
             foreach (FieldInfo field in a.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 int result = StaticCompareTo(Analyse, field.GetValue(a), b.GetType() == a.GetType() ? field.GetValue(b) : null);
@@ -103,6 +110,28 @@
                     return result;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compare deux listes par leur longueur, puis élément par élément (l'énumération accepte aussi les tableaux à plusieurs dimensions)
+        /// </summary>
+        private static int CompareListes(Hashtable Analyse, IList a, IList b)
+        {
+            int result = a.Count.CompareTo(b.Count);
+            IEnumerator elementsA = a.GetEnumerator();
+            IEnumerator elementsB = b.GetEnumerator();
+            while (result == 0 && elementsA.MoveNext() && elementsB.MoveNext())
+                result = StaticCompareTo(Analyse, elementsA.Current, elementsB.Current);
+            return result;
+        }
+
+        /// <summary>
+        /// Vrai pour un tableau, un ArrayList ou une List : leurs champs internes (capacité, version) ne comptent pas
+        /// </summary>
+        private static bool EstListeSimple(Type type)
+        {
+            return type.IsArray || type == typeof(ArrayList)
+                || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>));
         }
     }
 
